The page margins convert millimetres to twips by writing the same `* 567 / 10` formula four times in one line, with its explanation split over two comments. The conversion should be defined once, so that no side can drift from the others. The printed margins must stay exactly as they are.

Today the margins for the report come from `Program.cnf` in millimetres. Each of `MarginLeft`, `MarginTop`, `MarginRight` and `MarginBottom` is turned into twips inline as `value * 567 / 10` inside the `PageMargins` constructor. The rule is stated in two places. One comment sits above the printer name and says that the division is on integers. Another sits above the margins and gives the 567-per-centimetre factor. The formula itself appears four times on one long line. A later correction, such as rounding or a different factor, would have to be made four times. Missing one side would go unnoticed until a page printed lopsided.

I want one small private static helper in the form that takes millimetres and returns twips, with the whole explanation on it. The margins line then only names the four settings. A helper is better than a local lambda or a precomputed local per side. It keeps the documentation next to the arithmetic, and it is reusable if another report option ever needs the same unit. The helper takes and returns `int`, matching the integer arithmetic the existing comment describes and the integer arguments `PageMargins` receives today. No caller of `Print` is affected, because the helper is private and the signature of `Print` stays the same.

The behaviour must stay bit-for-bit the same, including the truncation. I keep the expression `mm * 567 / 10` in that order. Writing `mm * 56.7` or dividing first would change the results. Some examples, identical before and after:
- 10 mm gives 10 * 567 / 10 = 567 twips.
- 1 mm gives 567 / 10 = 56.
- 25 mm gives 14175 / 10 = 1417.
- 0 mm stays 0.

The two comments around the margins become partly redundant. I fold their content into the helper's summary and leave a short note at the call site that the settings hold millimetres and the report takes twips.

A test could call `Print` with preview off and known margins, then check the report's page margins. The simplest thing to pin down is that 10 mm still yields 567 and 1 mm still yields 56.

@@ -20,6 +20,15 @@
         public frmPrint()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts a margin in millimetres from the settings to twips (567 to the centimetre).
+        /// The division is on integers, so 10 mm gives 10 * 567 / 10 = 567 twips and 1 mm gives 56.
+        /// </summary>
+        private static int MillimetresToTwips(int mm)
+        {
+            return mm * 567 / 10;
         }
 
         /// <summary>
@@ -62,11 +71,9 @@
                 }
 
                 Config_inf cnf = Program.cnf;
-                // For the margins below, 10 mm gives 10 * 567 / 10 = 567 twips; the division is on
-                // integers, so 1 mm gives 56.
                 rpt.PrintOptions.PrinterName = cnf.PrinterName;
-                // The settings hold millimetres; the report takes twips (567 to the centimetre).
-                rpt.PrintOptions.ApplyPageMargins(new PageMargins(cnf.MarginLeft * 567 / 10, cnf.MarginTop * 567 / 10, cnf.MarginRight * 567 / 10, cnf.MarginBottom * 567 / 10));
+                // The settings hold millimetres; the report takes twips.
+                rpt.PrintOptions.ApplyPageMargins(new PageMargins(MillimetresToTwips(cnf.MarginLeft), MillimetresToTwips(cnf.MarginTop), MillimetresToTwips(cnf.MarginRight), MillimetresToTwips(cnf.MarginBottom)));
 
                 if (preview)
                 {
